When the MD5 export cannot save a texture that a material names, either because no data comes back for it or because writing the file fails, it says nothing. The user finds out only when the model shows up untextured. The export should still finish, but at the end it should tell the user which textures are missing, naming each one once.

The texture section walks `ar_skinMaterial` and, for each material, searches `ar_txFileName` for an entry equal to `fileNameOnObject`. Two outcomes leave the user without a usable file, and both are silent. If no entry matches, the inner loop simply runs out. If an entry matches but opening or writing the file throws, the bare `catch` breaks out exactly as the success path does. After the loop nothing distinguishes a written texture from a lost one, although the mesh file probably still refers to it by name.

The summary on `Export` already describes how failed animation sets are handled: they are gathered, reported together in one message box, and do not stop the export. I want textures to follow the same convention. Letting the exception escape would be worse, because one locked image would then cost the user every animation file. A box inside the loop would interrupt once per texture, and one right after the loop would hold up the animation work until somebody dismisses it. So I collect the names in `ar_missingTexture`, declared outside the `if` so that it outlives the texture section, and show them as the last step of the method.

A `written` flag per material covers both failures with one test. It becomes true only after `fs.Close()` returns, so an error while flushing also counts as a failure. Take materials naming skin.bmp and cloth.bmp when only skin.bmp has an entry. Today skin.bmp is written and the export ends without a word about cloth.bmp. With the new lines skin.bmp is still written, and the box reads "Failed to export the following textures:", then a blank line, then cloth.bmp. If the skin.bmp entry instead holds null data, the `FileStream` is created first and `data.Length` then throws; today that passes unnoticed, whereas now skin.bmp is listed too.

Several materials can share one image, so I check `Contains` before adding and each name appears once. I list `fileNameOnObject` rather than the renamed file from `txFileName_txFilenameNew_table`, since a name absent from that table would give a blank line, and the original name is the one the user probably recognises. When every texture is written, or no material names one, the list stays empty and no box appears. The first matching entry still decides the outcome: a failed write does not go on to a later entry with the same name.

The comment that says the exception is swallowed has to change, and the summary should mention the new report. A test should pin down an unmatched name, a write that throws, two materials sharing one missing image, and a fully successful export that stays quiet. It should also confirm that the animation files are still produced when a texture fails. The message box makes that awkward to automate, so a manual check with a read-only target file is probably the practical route.

@@ -108,7 +108,9 @@
 			/// Writes the mesh file to fileName, the texture images its materials use into
 			/// filePath, then one .md5anim file per animation set that samples successfully. Sets
 			/// that throw, or that yield no poses, are gathered and reported together in one
-			/// message box and do not stop the export.
+			/// message box and do not stop the export. Textures that have no data or cannot be
+			/// written do not stop it either; they are reported in a message box of their own at
+			/// the very end.
 			/// </summary>
 			public void Export()
 			{
@@ -449,6 +451,10 @@
 
                 #region texture files
 
+                // Names, as stored on the object, of the textures that could not be written;
+                // reported once the whole export is done.
+                ArrayList ar_missingTexture = new ArrayList();
+
                 // Texture data is fetched only when at least one material named a file.
                 if(ar_skinMaterial.Count > 0)
                 {
@@ -458,11 +464,13 @@
 
                     foreach(SkinMaterial skinMaterial in ar_skinMaterial)
                     {
+                        bool written = false;
+
                         for(int j = 0; j < ar_txFileName.Count; j ++)
                         {
                             // Each material writes at most one file and the first matching name
-                            // wins; an exception while writing is swallowed and skips that
-                            // texture.
+                            // wins; an exception while writing skips that texture, which is then
+                            // listed as missing below.
                             if((string)ar_txFileName[j] == skinMaterial.fileNameOnObject)
                             {
                                 try
@@ -473,6 +481,7 @@
                                     fs.Write(data, 0, data.Length);
                                     fs.Close();
 
+                                    written = true;
                                     break;
                                 }
                                 catch
@@ -481,6 +490,11 @@
                                 }
                             }
                         }
+
+                        // Covers both a name without any data and a failed write. Materials can
+                        // share a texture, so each name is listed only once.
+                        if(!written && !ar_missingTexture.Contains(skinMaterial.fileNameOnObject))
+                            ar_missingTexture.Add(skinMaterial.fileNameOnObject);
                     }
                 }
 
@@ -820,6 +834,19 @@
                     // every sampler.
                     if(characterHolder_sample != null)
                         characterHolder_sample.Dispose();
+                }
+
+                // Shown last, so that the message box does not hold up the animation export.
+                if(ar_missingTexture.Count > 0)
+                {
+                    string e = "Failed to export the following textures:\r\n\r\n";
+
+                    foreach(string txFileName in ar_missingTexture)
+                    {
+                        e += txFileName + "\r\n";
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(e, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
 			}
 
